An API envelope can only receive its details when it is built. Later code such as an exception filter, middleware or a controller helper may want to add a validation message or context line. To do that it must either rebuild the envelope or reach into the details list, and there is no list at all when none was passed. Callers need a supported way to append one or several details to an existing envelope. Blank entries should be skipped, and an envelope that ends up with no details should still leave them out of the JSON.

Today `ApiResponse` fills `Detalhes` only in its constructors. The overloads without a detail set it to null. The single-detail overloads wrap the string in a one-element list. The overload taking `List<string>? details` stores whatever reference it receives. `Detalhes` has a private setter. So once an envelope exists, outside code cannot put details on one that has none. It can only call `Add` on the list when the list happens to be non-null, and then it mutates the constructor's list, which may belong to the caller.

This shows up in the program. Most of the controller helpers and the exception middleware build envelopes with exactly one detail, `ex.Message`. There is no clean path to a second line, for example an inner exception's message or a field name that failed validation. Rebuilding through the five-argument constructor that takes a details list is the only option, and that one also demands a non-null `result`. The envelope is meant to be the single place that shapes the payload, so it should let code append to it.

I want two public instance methods. The first appends one detail. The second appends a sequence. Both return the same instance so a caller can write `return new ApiResponse(...).AddDetail(...)`. Both create the list on first use through a small private helper, so "no details yet" and "some details" are handled in one spot.

Null, empty and whitespace-only entries get skipped. The reason is the JSON contract the file already sets up: `Detalhes` carries `JsonIgnore(Condition = WhenWritingNull)`, so an envelope without details omits the member entirely. If appending a blank string created the list, clients would suddenly see `"Detalhes":[""]`, which carries no information and changes the shape they get. Skipping blanks keeps `Detalhes` null until something meaningful arrives. The sequence method reuses the single-item method per element, so the two cannot drift apart on that rule.

For the sequence method, a null argument is a programming error, not an empty input, so it throws `ArgumentNullException` via `ThrowIfNull`. That needs `using System;`, which the file does not import today, so I add it. Null elements inside the sequence are treated like any other blank entry and skipped. The parameter is typed `IEnumerable<string?>` so that a plain `List<string>` or an array can be passed without conversion.

One existing line has to change for this to be safe. The `List<string>? details` constructor currently aliases the caller's list. Once appending is supported, `AddDetail` on such an envelope would silently push entries into a list the caller still owns, and possibly reuses. I change the constructor to copy the list, or keep null when null is passed. The visible difference is that `Detalhes` is no longer the same reference as the argument. Its contents, order and serialization stay identical, and null entries the caller put in that list are copied as they are. I know of no caller in the program that uses this overload, so the reference change should not matter. It is still something a caller could notice, so it belongs in the doc text.

I consider two alternatives. One is a new constructor taking only a details collection with no result. The other is a `params string[]` overload. Either adds another four-argument overload with a reference-typed last parameter. A call passing the literal `null` as the fourth argument currently resolves to the `string detail` overload. With a second candidate that is neither more nor less specific, it would become ambiguous. Appending through methods avoids any overload-resolution risk and also covers envelopes built by code I do not control, such as the exception filter. Making the setter public would be simpler, but it would let anyone replace or null the list and bypass the blank-skipping rule.

Examples, using the existing `HttpResponse` stamping, which is unchanged. `new ApiResponse(context.Response, 201, "Criado")` serializes with `ToString()` to `{"StatusCodigo":201,"StatusDescricao":"Created","Mensagem":"Criado"}` today and afterwards. Calling `.AddDetail("campo obrigatório")` on it gives `{"StatusCodigo":201,"StatusDescricao":"Created","Mensagem":"Criado","Detalhes":["campo obrigat\u00F3rio"]}`. `Detalhes` sits between `Mensagem` and `Resultado` because the output follows declaration order. Calling `.AddDetail("   ")` or `.AddDetails(new string?[] { null, "" })` on the original leaves the JSON exactly as before. An envelope built with detail "falhou" followed by `.AddDetail("segunda")` ends with `["falhou","segunda"]`.

Tests should pin several things:
- appending to an envelope without details creates the member,
- appending to one with a detail keeps order,
- blank and null entries leave `Detalhes` null and the JSON unchanged,
- the methods return the same instance,
- `AddDetails(null)` throws,
- appending after constructing with a caller's list does not change that list.

The existing assertions on the 201 envelope and on `["falhou"]` must keep passing untouched.

Finally, the file's header comment says the constructor fills the details list according to its overload. It should now also state that details can be appended afterwards. The `Detalhes` property gains a short doc comment explaining when it stays null, so the JSON omission rule is documented where the attribute lives.

@@ -3,8 +3,11 @@
  * Every public constructor first calls SetCommonFields, which sets the response's content type and
  * status code and fills the status fields. The constructor then fills the details list and the
  * result payload according to its overload. Null message, details and result are left out of JSON
- * output, and all five properties are excluded from XML serialization.
+ * output, and all five properties are excluded from XML serialization. After construction, further
+ * details can be appended, so filters, middleware and helpers can enrich an envelope without
+ * rebuilding it.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -21,6 +24,10 @@
     [XmlIgnore]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Mensagem { get; private set; }
+    /// <summary>
+    /// Stays null until a constructor or an appended detail supplies a non-blank entry, so an
+    /// envelope without details leaves the member out of JSON.
+    /// </summary>
     [XmlIgnore]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<string>? Detalhes { get; private set; }
@@ -75,10 +82,45 @@
     public ApiResponse(HttpResponse response, int statusCode, string? message, List<string>? details, object result)
     {
         SetCommonFields(response, statusCode, message);
-        Detalhes = details;
+        // The caller's list is copied so that appending details later never changes a list the
+        // caller still holds.
+        Detalhes = details is null ? null : new List<string>(details);
         Resultado = result;
     }
     
+    /// <summary>
+    /// Appends one detail to the envelope, creating the list when the envelope had none. Null,
+    /// empty and whitespace-only details are ignored, so an envelope never serializes a blank
+    /// entry. Returns the same instance so calls can be chained.
+    /// </summary>
+    public ApiResponse AddDetail(string? detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail))
+        {
+            return this;
+        }
+
+        EnsureDetails().Add(detail);
+        return this;
+    }
+
+    /// <summary>
+    /// Appends each detail in order, skipping the ones AddDetail would skip. When nothing is
+    /// appended, Detalhes keeps its previous value, so an envelope without details still leaves
+    /// the member out of JSON. Returns the same instance so calls can be chained.
+    /// </summary>
+    public ApiResponse AddDetails(IEnumerable<string?> details)
+    {
+        ArgumentNullException.ThrowIfNull(details);
+
+        foreach (var detail in details)
+        {
+            AddDetail(detail);
+        }
+
+        return this;
+    }
+
     private void SetCommonFields(HttpResponse response, int statusCode, string? message)
     {
         // Constructing the envelope changes the live response, so the status code sent is the one
@@ -92,4 +134,10 @@
         StatusDescricao = ReasonPhrases.GetReasonPhrase(statusCode);
         Mensagem = message;
     }
+
+    private List<string> EnsureDetails()
+    {
+        Detalhes ??= new List<string>();
+        return Detalhes;
+    }
 }
